The In and NotIn operators of task rules split the operand on commas but keep the spaces around each entry. A natural list like "SqlServer, Oracle" never matches "Oracle". Entries in these sets should match regardless of surrounding whitespace.

`Evaluate` lower-cases the setting value and compares it against the operand. For In and NotIn it builds the set by lower-casing the operand and calling `Split(',')`, then checks whether any entry equals the value. Each entry is compared exactly as it was written, so any space after a comma becomes part of the entry. Someone filling in the operand by hand will almost always write "a, b" rather than "a,b". The rule then quietly does the wrong thing: In returns false and NotIn returns true for every entry except the first.

I want to trim each entry before comparing. In and NotIn both build the same set, so I'll move that into one private helper in the class. It lower-cases the operand, splits it on commas and trims each piece. Both cases then call the helper, which keeps their handling of the operand the same.

I'm leaving the stored operand alone. `ParseXml` and `AddAsXmlNodesToNode` keep reading and writing exactly what the user typed, so saved projects load unchanged. Equal and NotEqual also stay as they are, because their operand is a single value where a space could be meaningful. Only the list syntax gains tolerance.

The helper runs only after the `this.Operand == null` guard has returned, so it never sees a null operand. Empty entries such as the middle one in "a,,b" still become an empty string, and they match an empty setting value, as they do now.

Example: operand "SqlServer, Oracle", setting value "Oracle".
- Today the set is "sqlserver" and " oracle", so In gives false and NotIn gives true.
- With trimming the set is "sqlserver" and "oracle", so In gives true and NotIn gives false.

Operands written without spaces, like "a,b", give the same result as before. A test should cover both forms, and also a value with inner spaces such as "x y", which must still match only the entry "x y".

@@ -82,11 +82,9 @@
 				case PerformRuleOperator.NotEqual:
 					return (valueToEvaluate != this.Operand.ToLowerInvariant());
 				case PerformRuleOperator.In:
-					string[] inSet = this.Operand.ToLowerInvariant().Split(',');
-					return (inSet.Any(s => s == valueToEvaluate));
+					return (GetOperandSetValues().Any(s => s == valueToEvaluate));
 				case PerformRuleOperator.NotIn:
-					string[] notInSet = this.Operand.ToLowerInvariant().Split(',');
-					return !(notInSet.Any(s => s == valueToEvaluate));
+					return !(GetOperandSetValues().Any(s => s == valueToEvaluate));
 				default:
 					// noop
 					return true;
@@ -161,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// Gets the lower-cased, comma-separated values of the operand, each stripped of surrounding whitespace, so a set
+		/// specified as "a, b" matches "b". Only call when the operand isn't null.
+		/// </summary>
+		/// <returns>the values specified in the operand</returns>
+		private string[] GetOperandSetValues()
+		{
+			return this.Operand.ToLowerInvariant().Split(',').Select(s => s.Trim()).ToArray();
+		}
+
+		/// <summary>
 		/// Raises the HasBeenChanged event.
 		/// </summary>
 		private void OnChanged()
